Several tests in the pattern suite only pass if Unity's object search returns objects in one particular order. These are the linear group test, the aim test and the boss tether test. That order is not guaranteed, so a correct pattern can fail a test just because the search order changed. I want these checks to hold whatever order the objects come back in. I also want the linear group's turning covered beyond the single 90°/s case: a negative rate should turn the other way, and a zero rate should not turn at all.

Three tests pick objects by their position in an array returned by FindObjectsOfType. The linear group test compares shots[i] against the i-th expected angle, and its comment says outright that the index assumes the projectiles come back in firing order. The aim test takes Projectiles()[0] as the last-position shot and Projectiles()[1] as the lock shot. The boss test takes cores[0] as Back and cores[1] as the other core. Unity makes no promise about the order of FindObjectsOfType, so each of these checks rests on an accident.

Here is how the linear case goes wrong. After nine frames of 0.1 s there are three shots, at 27°, 54° and 81° from left, with directions (-cos θ, -sin θ). Suppose the search returns the newest shot first. Then shots[0] has direction (-0.156, -0.988) but is compared against 27°, which is (-0.891, -0.454), and the test fails even though the group behaves correctly. The fan test already avoids this by sorting both sides, so the suite has a precedent for being order-independent.

For projectiles, the property that tells them apart in these tests is their direction. So I want one helper that reads every projectile's direction and sorts the directions by a key that follows from the geometry, rather than from the search. Sorting by height (y, highest first) fits both of the places that need it. In the linear test the y values are -0.454, -0.809 and -0.988. Highest first gives 27°, 54°, 81°, which is exactly the firing order the old comment hoped for, so the loop over i with angle 27·(i+1) stays as it is. Only its source changes, and the old comment about the index is replaced by one explaining the sort.

In the aim test the two directions are left, with y = 0, and down, with y = -1. After sorting, left comes first and down comes last. I compare against directions[0] and directions[^1] rather than [0] and [1]. The present test only proves that at least two projectiles exist. If either group fires more than once by default, the first and last entries are still the left and down extremes. I deliberately do not assert a count there, because the default count is not something this test sets.

I considered sorting by angle with Atan2 instead of by y, but that is more code for no gain here. All the directions that matter point into the left half-plane and differ in y. A HashSet comparison like the boss test's projectile check would also be order-free. However, it relies on exact float equality, and the linear directions come from cos and sin, so I keep Near with its tolerance on an ordered array.

The boss test needs a different fix because TetherCore exposes direction as a field and the cores are known by it. Back was built with Vector3.left, so I pick it with Single on that direction and take the other core as the single one that is not Back. This removes the order assumption. Single also fails loudly if there are not exactly two cores at that point. The existing projectile-direction check already implies only two cores are firing, a set of left plus one other direction, so this matches what the test already believes rather than adding a new assumption. The comments about Back keeping x = 25 and the other core sitting 20 back along its direction stay true, and I only reword the one that said the first core found is taken to be Back. The final HashSet check uses the chosen core's direction instead of cores[1].direction.

While the linear test is open, its last check is weaker than its comment. It says acceleration defaults to 1 "the group passes on", yet it checks speed, acceleration and wind only on shots[2], whichever projectile that happens to be. I loop over every projectile and check the same tuple of 4.0, 1.0 and Vector3.up on each. That is stricter and also order-free. I add an explicit count of three directions before the angle loop. Nine frames at four per second with shots at 0.3, 0.6 and 0.9 s give three, and the loop already indexes up to 2.

The second part of the task is coverage of the turning rate. Only 90°/s is tested, so a sign error or a missing multiplication by the rate could slip through as long as 90 works. A rate of -90 should mirror the turn, giving directions (-cos θ, +sin θ) for θ = 27°, 54°, 81°. Their y values are 0.454, 0.809 and 0.988. Sorted highest first they run 81°, 54°, 27°, so the expected angle for index i is 27·(3−i). A rate of 0 should leave every shot on left. That case has no ordering concern at all, but it uses the same helper and count check for uniformity.

The two new tests reuse the exact setup of the existing one: a group made at (0, 10), count 3, fireRPS 4 and speed 4. They differ only in spawnRotationalSpeed, and they leave the wind unset because the direction does not depend on it. Each runs nine default frames, which the existing test shows is enough for all three shots and for the group to remove itself. Each ends with the same group == null check, so removal is pinned down for these rates too.

I put the negative-rate test right after the 90°/s test so the two read together. The zero-rate test goes at the end of the class, after the registry test. Neither touches Host, Scene or PlayerTests beyond calls the file already makes in the same way: Host.Make, AddComponent, Frames, Near and Get.

Edge cases in the sort are worth a moment. Ties in y would make the order between tied entries arbitrary, but none of the compared sets have ties. In the zero-rate test every entry is left, so the order does not matter. The ^1 index needs C# 8, and the file already uses target-typed new and Enumerable.Order, so the language level is there.

What the tests should pin down afterwards is this. The linear group turns by rate times elapsed time in the sign of the rate. Every shot it fires carries the group's speed, acceleration and wind. The aim groups fire left and down respectively. The boss's Back core and its partner keep their geometric relation. None of these checks should depend on the order Unity hands objects back.

No production code changes. No existing assertion is loosened: each is either kept or checked on more objects than before.

@@ -17,6 +17,12 @@
     }
 
     private static ProjectileBase[] Projectiles() => Object.FindObjectsOfType<ProjectileBase>();
+
+    /// <summary>
+    /// The directions of all projectiles, highest y first, so that checks do not rest on the order
+    /// FindObjectsOfType happens to return them in.
+    /// </summary>
+    private static Vector3[] DirectionsByHeight() => Projectiles().Select(p => (Vector3)p.Get("direction")).OrderByDescending(d => d.y).ToArray();
 
     [Fact]
     public void EnemyAFliesSwingingAboutItsLineAndFiresAFanOnceItsCreditPassesTen()
@@ -85,16 +91,40 @@
         Frames(8);
         Assert.Equal(2, Projectiles().Length);
         Frames(1);
-        var shots = Projectiles();
+        var directions = DirectionsByHeight();
+        Assert.Equal(3, directions.Length);
         for (int i = 0; i < 3; i++)
         {
             // At 90°/s, each 0.3 s between shots turns the direction 27° further from left.
             float angle = 27 * (i + 1) * Mathf.Deg2Rad;
-            // The index assumes the found projectiles come back in firing order.
-            Near(new Vector3(-System.MathF.Cos(angle), -Mathf.Sin(angle)), (Vector3)shots[i].Get("direction"));
-        }
-        // Acceleration is never set, so 1 is the default the group passes on.
-        Assert.Equal((4.0, 1.0, Vector3.up), ((double)shots[2].Get("speed"), (double)shots[2].Get("acceleration"), (Vector3)shots[2].Get("absoluteWindSpeed")));
+            // Sorted highest first, the least turned and so earliest shot comes first.
+            Near(new Vector3(-System.MathF.Cos(angle), -Mathf.Sin(angle)), directions[i]);
+        }
+        // Acceleration is never set, so 1 is the default the group passes on to every shot.
+        foreach (var shot in Projectiles())
+        {
+            Assert.Equal((4.0, 1.0, Vector3.up), ((double)shot.Get("speed"), (double)shot.Get("acceleration"), (Vector3)shot.Get("absoluteWindSpeed")));
+        }
+        Assert.True(group == null);
+    }
+
+    [Fact]
+    public void LinearGroupWithANegativeRotationalSpeedTurnsTheOtherWayFromLeft()
+    {
+        var group = Host.Make("Group", null, new Vector3(0, 10)).AddComponent<ProjectileGroupLinear>();
+        (group.count, group.fireRPS, group.spawnRotationalSpeed, group.speed) = (3, 4, -90, 4);
+        group.gameObject.SetActive(true);
+        // The same timing as at 90°/s, so all three shots exist after nine frames.
+        Frames(9);
+        var directions = DirectionsByHeight();
+        Assert.Equal(3, directions.Length);
+        for (int i = 0; i < 3; i++)
+        {
+            // The turn mirrors the one at 90°/s, so the shots climb 27°, 54° and 81° above left.
+            // Sorted highest first, the latest and most turned shot comes first.
+            float angle = 27 * (3 - i) * Mathf.Deg2Rad;
+            Near(new Vector3(-Mathf.Cos(angle), Mathf.Sin(angle)), directions[i]);
+        }
         Assert.True(group == null);
     }
 
@@ -109,8 +139,11 @@
         // group still fires left, while the lock group fires down.
         player.position = new Vector3(10, -10);
         Frames(2);
-        Near(Vector3.left, (Vector3)Projectiles()[0].Get("direction"));
-        Near(Vector3.down, (Vector3)Projectiles()[1].Get("direction"));
+        // Sorted highest first, the left shot leads and the down shot trails, whichever order the
+        // projectiles are found in.
+        var directions = DirectionsByHeight();
+        Near(Vector3.left, directions[0]);
+        Near(Vector3.down, directions[^1]);
     }
 
     [Fact]
@@ -142,14 +175,17 @@
         Assert.Empty(Object.FindObjectsOfType<TetherCore>());
         Frames(13, 0.25f);
         var cores = Object.FindObjectsOfType<TetherCore>();
-        // The first core found is taken to be Back. It keeps x = 25 and is offset in y by between
-        // 6 and 14.25.
-        var back = cores[0].transform.position - new Vector3(25, 0);
+        // Back is picked out by its direction and the other core is the one left over, so the order
+        // the cores are found in does not matter.
+        var backCore = cores.Single(c => c.direction == Vector3.left);
+        var otherCore = cores.Single(c => c != backCore);
+        // Back keeps x = 25 and is offset in y by between 6 and 14.25.
+        var back = backCore.transform.position - new Vector3(25, 0);
         // The other core sits 20 back along its direction, with the same sideways offset as Back.
-        var side = cores[1].transform.position + 20 * cores[1].direction;
+        var side = otherCore.transform.position + 20 * otherCore.direction;
         Assert.Equal((0f, 0f, System.Math.Abs(back.y)), (back.x, side.y, System.Math.Abs(side.x)));
         Assert.InRange(System.Math.Abs(back.y), 0.75f * 8, 0.75f * 19);
-        Assert.Equal(new HashSet<Vector3> { Vector3.left, cores[1].direction }, Projectiles().Select(p => (Vector3)p.Get("direction")).ToHashSet());
+        Assert.Equal(new HashSet<Vector3> { Vector3.left, otherCore.direction }, Projectiles().Select(p => (Vector3)p.Get("direction")).ToHashSet());
         Frames(12, 0.25f);
         Assert.Empty(Object.FindObjectsOfType<TetherCore>());
     }
@@ -169,4 +205,22 @@
         Assert.Null(registry.Get("C"));
         Assert.Null(registry.Get("D"));
     }
+
+    [Fact]
+    public void LinearGroupWithNoRotationalSpeedFiresEveryProjectileStraightLeft()
+    {
+        var group = Host.Make("Group", null, new Vector3(0, 10)).AddComponent<ProjectileGroupLinear>();
+        (group.count, group.fireRPS, group.spawnRotationalSpeed, group.speed) = (3, 4, 0, 4);
+        group.gameObject.SetActive(true);
+        // The same timing as at 90°/s, but with nothing to turn the direction, all three shots
+        // leave along left.
+        Frames(9);
+        var directions = DirectionsByHeight();
+        Assert.Equal(3, directions.Length);
+        foreach (var direction in directions)
+        {
+            Near(Vector3.left, direction);
+        }
+        Assert.True(group == null);
+    }
 }
